When a record page fails to load, the user is stuck with the message in the title: clicking Retry does nothing, and the only way forward is to leave and come back. Retry should run the whole load again for the same record and show either the page or the current problem. The old message should disappear meanwhile, and the button should not accept a second click. Retry should leave a loaded page alone. Leaving while any load is still running, first or repeated, should not build the abandoned page, and whatever that load obtained should still be released.

RetryButton_Click has an empty body. Whatever state the page is in, a click on it changes nothing. The name says what is expected, and the page clearly can end in a failed state: right after initialization, a missing view model or a missing Model puts the "Object doesn't exist" text into pageTitle. From there the user has no way to ask for another attempt without navigating.

The reason the handler cannot simply be filled with one call is that the load lives inside OnNavigatedTo. That method resets _hasPageLoadedSucessfully, sets the DataContext, creates the initializer and awaits NavigateToPage with e.SourcePageType and e.Parameter. Both arguments come from the event data and only the parameter is kept, as the DataContext, so once the method finishes nothing on the page repeats the request. I need to keep those two values and separate the repeatable part from the part that belongs to arriving at the page.

So OnNavigatedTo keeps what happens once per navigation: the DataContext, the cast to VMBase, and remembering the page type and the parameter. The flag reset and everything from the creation of the initializer onwards move into initializeAndLoadPage, which both entry points await. The check for a missing Model and its message stay exactly as they are at the end of that shared path, so a first load and a repeated one report their outcome by the same code.

I consider calling loadPage directly from the handler, since it looks like the smallest answer. It would only re-read the stored result, though. The comment on _hasPageLoadedSucessfully says loadPage is where the checks run, and running them against the same result most likely gives the same verdict. A useful retry has to ask the initializer again, because that is where a new answer can come from.

Navigating to the same page again through the navigation service is the other option. I reject it because it would probably touch the back history and create a second page for one record. Repeating the work on the page the user already has keeps the view model and the history where they are.

Repeating NavigateToPage raises a pairing question. Today OnNavigatedFrom hands the stored result to NavigateFromPage, so each arrival has a matching departure. If a retry just overwrites _HorizontalSectionPageResult, the failed attempt's result is never handed back. The repeated path therefore calls NavigateFromPage with the old result before asking for a new one. I choose that order because a release performed afterwards could undo something the new initialization has just set up on the shared view model.

Next is leaving during the wait. In the present code, a user who leaves before the first NavigateToPage completes makes OnNavigatedFrom pass a field that is still null on a fresh page. The continuation then stores the real result and goes on, although nobody will ever release it. A retry would widen that window, so I settle it for both kinds of load. OnNavigatedFrom marks the page as left, and if a load is running it leaves the release to that load.

The running load then has two points where it looks at that mark. After handing back the old result on a retry, it stops if the user has gone, because starting another initialization would be wasted. After NavigateToPage, it stores the result, and if the page has been left it hands that result straight to NavigateFromPage and returns. Each completed result is thus handed back once, either by the load or by OnNavigatedFrom, and an abandoned page is not built.

The in-progress flag is cleared in a finally block, so an exception from the initializer does not leave the page refusing every later click. I do not catch the exception itself: it still leaves OnNavigatedTo as it does now, and a retry behaves the same way. Turning such failures into a title text would be a separate decision about messages, and nothing here needs it.

The handler refuses four situations. A load already in progress must not be doubled. A page that has loaded must not be rebuilt, since a stray click could otherwise throw away what the user is doing there. A page that has been left has nothing to show. And when the parameter is not a VMBase, _viewModel is null and will be null again, because the cast is not repeated and the parameter is the same object. The last case differs from a view model whose Model is null, where a second initialization may well help.

Take a VMBase whose Model is null after the first attempt. Today the title reads "Object doesn't exist" (or its localized form), and a click leaves it there. With the new handler, all four conditions are false, the title becomes empty, the old result goes back, and NavigateToPage runs with the remembered type and parameter. If Model is now present, the load goes on to its remaining checks. If it is still null, the same text appears again, this time as a fresh answer. If the parameter is a plain string instead, the click returns at once and the message stays, as it does today.

Now take a first load on a fresh page where the user goes back while NavigateToPage is pending. At present NavigateFromPage receives null right away, and the result that arrives later stays in the field. Under the new lines OnNavigatedFrom sees _isInitializing as true and skips its own call, still detaching the zoom handler afterwards. When the result arrives, _hasNavigatedAway is true, so that very result goes to NavigateFromPage and the method ends before the Model check.

For feedback I empty the title and disable the button while the retry runs. Clearing the text matters because a second identical failure would otherwise look like a click that was ignored. I take the button from sender as a ButtonBase rather than assuming an element name from the markup, and it is enabled again in a finally block. Inventing a "loading" text would need a new catalog entry, so the empty title has to do.

One thing has to be checked outside this class: an error text that the initializer leaves on the view model must probably be reset by the next initialization, otherwise a retry would report an old problem. Tests should pin down that a click after a failure calls NavigateFromPage with the first result and then NavigateToPage with the same two arguments. They should also cover that a click during a load or on a loaded page calls neither, and that leaving mid-load hands the late result back exactly once without building anything.

@@ -5,10 +5,13 @@
  * permissions and configuration in turn, and writes the first problem it finds into the title. If
  * every check passes, BuildPage adds the nav buttons, a Details grid of sections followed by
  * related lists, and the app bar buttons. It also fills _sectionsZoom, whose entries let the
- * zoomed-out view jump to a related list or a section.
+ * zoomed-out view jump to a related list or a section. After a failed load, the retry button runs
+ * the initializer and the checks again for the same navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -61,6 +64,22 @@
     /// </summary>
     private bool _hasPageLoadedSucessfully;
 
+    /// <summary>
+    /// The page type and parameter of the current navigation, kept so that a retry can repeat it.
+    /// </summary>
+    private Type _sourcePageType;
+    private object _navigationParameter;
+
+    /// <summary>
+    /// True while the initializer is running; that load then owns the release of its result.
+    /// </summary>
+    private bool _isInitializing;
+
+    /// <summary>
+    /// Set in OnNavigatedFrom, so that a load still running then does not build the page.
+    /// </summary>
+    private bool _hasNavigatedAway;
+
     private INavigationService _navigationService;
 
     public HorizontalSectionPage()
@@ -76,16 +95,50 @@
     /// This parameter is typically used to configure the page.</param>
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
+        DataContext = e.Parameter;
+        _viewModel = DataContext as VMBase;
+        _sourcePageType = e.SourcePageType;
+        _navigationParameter = e.Parameter;
+        _hasNavigatedAway = false;
+        await initializeAndLoadPage(false);
+    }
+
+    /// <summary>
+    /// Runs the initializer for the remembered navigation and then loads the page. A retry first
+    /// hands the result of the failed load back to NavigateFromPage.
+    /// </summary>
+    private async Task initializeAndLoadPage(bool isRetry)
+    {
         // Reset before the awaited initialization, so a load that stops at any check leaves the
         // flag false.
         _hasPageLoadedSucessfully = false;
-        DataContext = e.Parameter;
-        _viewModel = DataContext as VMBase;
-        var initializeobj = new InitializationHelpers.HorizontalSectionPageInitializer();
-        // The result is stored even when the view model turns out to be missing, so navigating
-        // away can still pass it to NavigateFromPage.
-        var baseInitializationResult = await initializeobj.NavigateToPage(e.SourcePageType, e.Parameter);
-        _HorizontalSectionPageResult = baseInitializationResult as InitializationHelpers.HorizontalSectionPageResult;
+        _isInitializing = true;
+        try
+        {
+            var initializeobj = new InitializationHelpers.HorizontalSectionPageInitializer();
+            if (isRetry)
+            {
+                await initializeobj.NavigateFromPage(_HorizontalSectionPageResult);
+                if (_hasNavigatedAway)
+                {
+                    return;
+                }
+            }
+            // The result is stored even when the view model turns out to be missing, so navigating
+            // away can still pass it to NavigateFromPage.
+            var baseInitializationResult = await initializeobj.NavigateToPage(_sourcePageType, _navigationParameter);
+            _HorizontalSectionPageResult = baseInitializationResult as InitializationHelpers.HorizontalSectionPageResult;
+            if (_hasNavigatedAway)
+            {
+                // OnNavigatedFrom left the release to this load.
+                await initializeobj.NavigateFromPage(_HorizontalSectionPageResult);
+                return;
+            }
+        }
+        finally
+        {
+            _isInitializing = false;
+        }
         if (_viewModel == null || _viewModel.Model == null)
         {
             pageTitle.Text = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_OBJECT_NOT_EXIST, MessageCatalogConstants.MSG_CAT_TABLET, "Object doesn't exist");
@@ -485,17 +538,20 @@
     }
 
     /// <summary>
-    /// Detaches the back button handlers, awaits NavigateFromPage with the stored result, and only
-    /// then detaches the zoom handler.
+    /// Detaches the back button handlers, awaits NavigateFromPage with the stored result unless a
+    /// running load will do that itself, and only then detaches the zoom handler.
     /// </summary>
     protected override async void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        _hasNavigatedAway = true;
         backButton.RightTapped -= ShowNavigationHistory;
         backButton.Tapped -= GoBack;
-        var initializeObj = new InitializationHelpers.HorizontalSectionPageInitializer();
-
-        await initializeObj.NavigateFromPage(_HorizontalSectionPageResult);
+        if (!_isInitializing)
+        {
+            var initializeObj = new InitializationHelpers.HorizontalSectionPageInitializer();
+            await initializeObj.NavigateFromPage(_HorizontalSectionPageResult);
+        }
         semanticZoom.ViewChangeCompleted -= semanticZoom_ViewChangeCompleted;
     }
 
@@ -511,7 +567,34 @@
         }
     }
 
-    private void RetryButton_Click(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Repeats a failed load. Without a view model it does nothing, because the same parameter
+    /// would fail the cast to VMBase again.
+    /// </summary>
+    private async void RetryButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_isInitializing || _hasPageLoadedSucessfully || _hasNavigatedAway || _viewModel == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that the same message appearing again reads as a new answer.
+        pageTitle.Text = string.Empty;
+        var retryButton = sender as ButtonBase;
+        if (retryButton != null)
+        {
+            retryButton.IsEnabled = false;
+        }
+        try
+        {
+            await initializeAndLoadPage(true);
+        }
+        finally
+        {
+            if (retryButton != null)
+            {
+                retryButton.IsEnabled = true;
+            }
+        }
     }
 }
